The ionizer settings (air level, alarm offset and cleaning period) are offered only as plain lists of numbers, while settings such as the alarm temperature also come as pairs of stored value and display text. A selection control that binds to such pairs cannot take the ionizer settings directly. Please offer these three in the paired form too, with the same values and order, leaving the existing lists as they are.

The constructor fills IonizerAirLevels, IonAlarmOffset and CleanPeiods with bare integers and stops there. AlarmTemperatures1 and HighHeatModes, by contrast, are lists of Tuple<object, string>, where Item1 is the value and Item2 the text. Code that works on that pair shape has nothing to take for the three ionizer settings, so it has to build the pairs itself, and each place that does so can drift in order or formatting. The need is simply a second form of data this class already owns.

I add IonizerAirLevels1, IonAlarmOffset1 and CleanPeiods1, following the name and the public field form of AlarmTemperatures1. Get-only properties would guard against reassignment, but sitting next to fields of the same kind they would be a second convention for no real gain here. Changing the element type of the existing lists is not an option: the tests compare IonizerAirLevels, IonAlarmOffset and CleanPeiods with plain integer sequences, so those must keep their type, contents and order.

The pairs are filled in the same loops as the numbers, so each range is written once and serves both forms. Projecting the finished number lists at the end would work as well, but adding both entries side by side makes it plain at each step that they belong together. The cleaning period is the one that needs care, because its loop only yields multiples of five: 1 is put in front and 999 goes at the end afterwards. Both of those steps have to be repeated for the pairs, otherwise the paired list would lack its first and last choices. I also name the computed period in a local, so the number and its text come from the same value.

Take the alarm offset loop at i = 15. Today it adds 15 to IonAlarmOffset and nothing else; with the new lines it also adds a pair with Item1 15 and Item2 "15". For the cleaning period at i = 2, today only the number 10 is stored, and afterwards the pair 10 and "10" is stored too. The first paired period is 1 with "1" and the last is 999 with "999". None of the three gets a "Close" entry, since the number lists have no zero to stand for it, and inventing one would offer a value that is not allowed today. Item1 is a boxed int, so a comparison against it should use Equals or unbox first, not compare references.

A test should check that Item1 of each paired list equals the matching number list in sequence, which also covers the two extra cleaning periods, and that every Item2 is the plain text of its Item1. The two forms are separate mutable lists, so altering one at run time does not alter the other; I accept that, as they are meant as fixed choices. What callers gain is three extra public members, and the existing lists receive exactly the entries they receive now.

@@ -73,6 +73,21 @@
         public List<Tuple<object, string>> AlarmTemperatures1 = new List<Tuple<object, string>>();
 
         public List<Tuple<object, string>> HighHeatModes = new List<Tuple<object, string>>();
+
+        /// <summary>
+        /// 离子空气流量(数值与显示文本)
+        /// </summary>
+        public List<Tuple<object, string>> IonizerAirLevels1 = new List<Tuple<object, string>>();
+
+        /// <summary>
+        /// 离子报警偏移(数值与显示文本)
+        /// </summary>
+        public List<Tuple<object, string>> IonAlarmOffset1 = new List<Tuple<object, string>>();
+
+        /// <summary>
+        /// 清洁周期(数值与显示文本)
+        /// </summary>
+        public List<Tuple<object, string>> CleanPeiods1 = new List<Tuple<object, string>>();
 
         /// <summary>
         /// Entries added with Insert(0, …) land in front of the generated run, so index 0 holds the
@@ -163,20 +178,27 @@
             // IonizerAirLevels is 1 to 5; IonAlarmOffset below, Range(15, 36), is 15 to 50.
             Enumerable.ToList(Enumerable.Range(1, 5)).ForEach(delegate (int i)
             {
+                // As in the two loops below, the tuple form pairs each value with its own text.
                 IonizerAirLevels.Add(i);
+                IonizerAirLevels1.Add(new Tuple<object, string>(i, i.ToString()));
             });
             Enumerable.ToList(Enumerable.Range(15, 36)).ForEach(delegate (int i)
             {
                 IonAlarmOffset.Add(i);
+                IonAlarmOffset1.Add(new Tuple<object, string>(i, i.ToString()));
             });
             // CleanPeiods is 5, 10 … 995 from Range(1, 199) times 5; then 1 goes first and 999
-            // last, 201 entries in all.
+            // last, 201 entries in all. CleanPeiods1 holds the same entries in the same order.
             Enumerable.ToList(Enumerable.Range(1, 199)).ForEach(delegate (int i)
             {
-                CleanPeiods.Add(i * 5);
+                int period = i * 5;
+                CleanPeiods.Add(period);
+                CleanPeiods1.Add(new Tuple<object, string>(period, period.ToString()));
             });
             CleanPeiods.Insert(0, 1);
             CleanPeiods.Add(999);
+            CleanPeiods1.Insert(0, new Tuple<object, string>(1, 1.ToString()));
+            CleanPeiods1.Add(new Tuple<object, string>(999, 999.ToString()));
             // WorkModes uses keys 0 to 2 and SensorModes keys 0 and 1, with the texts exactly as
             // written.
             WorkModes.Add(new Tuple<object, string>(0, "Temperature"));
